Every test here opens its session against the Selenium RC server on the fixed port 4444, so the suite only ever checks the happy path of Open. Nothing checks what happens when no RC server answers: that Open reports failure instead of throwing or pretending to succeed, and that actions run afterwards are refused as test errors rather than reaching a browser. The suite should cover this case. It should be able to aim Open at a port that is known to have nothing listening, while the existing tests keep using 4444 unchanged.

The Open helper builds the four constructor parameters itself and hard-codes the last one. It passes the start URL from the loopback page server, the browser string from Browser(), "127.0.0.1" as the RC host and 4444 as the RC port. Every fact calls it with no arguments and then asserts True on the result, using the trace lines as the message. So the only outcome of tester.Open that the suite ever exercises is success against a running RC server. A refused connection, the most likely failure on a machine where selenium-server/start was never run, has no test at all.

The gap is in the helper's shape, not in the tester. There is no way to ask for a different endpoint without duplicating the object array. The smallest fix is an optional port parameter on Open that defaults to 4444. Open() keeps producing exactly the array it produces today, so the four existing facts need no change. A new fact can call Open with another port.

Picking that other port needs care. A fixed low number such as 1 is tempting but is not guaranteed closed on every machine. I prefer a small static helper that starts a TcpListener on IPAddress.Loopback with port 0, reads the port the system assigned from its LocalEndpoint, and stops the listener at once. That port was free a moment ago and is now closed, so a connection to it is refused quickly rather than timing out. The race with another process grabbing the same port in between is possible in theory but very unlikely for a short test. The helper needs System.Net for IPAddress and IPEndPoint and System.Net.Sockets for TcpListener, so both imports join the using block. The framework provides both, and the file uses no other networking library.

For the new fact, Open(FreePort()) must return false. After that, the tester must still refuse actions: both Run("Open", …) and Run("GetTitle", …) should come back as Result.TestError. CloseEndsTheSession already shows that GetTitle without a live session is a TestError. The new fact pins down the same behaviour for a session that never started. I also include an action that would normally navigate. That way a tester which lazily retries the connection, or which treats a missing session as a failed check rather than an error, is caught. I leave out assertions on the trace contents. The wording of a connection failure probably depends on the transport, and pinning it would make the test brittle without adding much.

Dispose calls tester.Close() before stopping the page server, and that still runs after a failed Open. The return value of Close is ignored there, so a tester that returns false for a never-opened session does not break teardown. It probably must not throw, and that is worth having checked by this case anyway. Browser() is still evaluated for the failing Open. It only walks the folders to find the launcher, so it behaves as it does in the other facts.

Here are two examples. Today Open() yields { site.Url("/"), "*googlechrome …/selenium-server/chromium-launcher", "127.0.0.1", 4444 }, and it still does after the change, because the default is 4444. With the change, Open(FreePort()) yields the same first three elements and whatever ephemeral port the system handed out and released. The expected result is false, followed by TestError for each action.

Two comments need mending. The summary on Open describes the parameter order, and it should also say where the port comes from and what it defaults to. The class comment says the tests run against the RC server on 127.0.0.1:4444, which would no longer be true of every fact. It needs a sentence saying that one test deliberately points Open at a port with nothing listening.

I keep everything else as it is: the page fixture, the /slow handler, Run and Values, and all existing assertions. The new fact only adds checks, and its name states the behaviour it pins down, a failed Open that leaves no usable session.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using TestScriptRunnerLib;
@@ -17,7 +19,8 @@
 namespace WelleZa.Tests
 {
     // Against the Selenium RC server on 127.0.0.1:4444 and its browser, which selenium-server/start
-    // starts, on a page that the test serves on 127.0.0.1.
+    // starts, on a page that the test serves on 127.0.0.1. One test instead points Open at a
+    // loopback port with nothing listening, to check the failure path.
     public class SeleniumServerTests : IDisposable
     {
         /// <summary>
@@ -80,10 +83,23 @@
         }
 
         /// <summary>
+        /// A loopback port that nothing listens on: it is taken from the system and released at
+        /// once, so a connection to it is refused.
+        /// </summary>
+        static int FreePort()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>
         /// The constructor parameters are, in order: the start URL, the browser string, the RC host
-        /// and the RC port.
+        /// and the RC port. The port defaults to 4444, where the RC server listens.
         /// </summary>
-        bool Open() => tester.Open(new object[] { site.Url("/"), Browser(), "127.0.0.1", 4444 });
+        bool Open(int port = 4444) => tester.Open(new object[] { site.Url("/"), Browser(), "127.0.0.1", port });
 
         Result Run(string action, out Array values, params object[] parameters) =>
             tester.Execute(TesterHost.ActionNumber(tester, action), parameters, out values);
@@ -154,6 +170,16 @@
         }
 
         [Fact]
+        public void OpenWithoutAnRcServerFailsAndLeavesNoSession()
+        {
+            Array values;
+            // Nothing listens on the port, so no session starts and no action reaches a browser.
+            Assert.False(Open(FreePort()));
+            Assert.Equal(Result.TestError, Run("Open", out values, site.Url("/")));
+            Assert.Equal(Result.TestError, Run("GetTitle", out values));
+        }
+
+        [Fact]
         public void AbortWhileAnActionRunsLetsItFinishThenEndsTheSession()
         {
             Array values;
